Picking the language part of a product name is written out in full three times: for the on-screen name, for the printed receipt and for the kitchen order. The three versions follow the same rules and differ only in which language index they use, so any change to how names are split or trimmed has to be made three times, and missing one would let the screen and the paper disagree. Please have that rule live in one place. Every name shown or printed today, including fallbacks and trimming, must come out exactly as it does now, and the public methods must keep their signatures.

The file holds three blocks that turn a stored product name into the part for one language. Each takes originalName as the fallback, reads productNameLanguageSeparator with a line break as the default, splits the name, picks an entry by index and trims the result. The only thing that varies in the code is the index: UserDisplayLanguageIndex, ReceiptLanguageIndex or KitchenOrderLanguageIndex. The rest, down to most of the comments, is the same text repeated.

That repetition is the whole problem. Nothing is wrong with the results today, but the rule for reading a product name has no single home. If someone decides that an empty part should fall back to the full name, or changes the default separator, they have to find three blocks and treat them alike. Missing one does not fail loudly: the screen shows one name and the kitchen paper another, and staff are left comparing the two.

I want one private method, SelectProductNamePart, that takes the stored name and an index and returns the trimmed part. Each of the three public methods then ends by passing its own index. The index is the right parameter because it is the only real difference between the blocks. The separator does not need to be a parameter: all three read the same setting with the same default, and passing it in would leave that line repeated three times.

CategoryNameFromSelectedLanguage is the obvious neighbour, and I am leaving it alone. The summary on ProductNameFromSelectedLanguage already says that the selection is the same but that product names have a line break as their default separator, so the category version works with a different one. Bringing it in would mean a separator parameter on the shared method and the setting lookup back in every caller. The three product blocks have no such difference, so they make a clean unit by themselves.

I also keep the early returns at the top of the public methods where they are. They hand back originalName as it stands, without trimming, whereas everything that goes on to the split is trimmed at the end. Pulling those exits into the shared method would invite someone to merge the trimmed and untrimmed paths, and a name with spaces around it would then print differently. The conditions guarding those exits are also probably not all the same, which is one more reason for them to stay with their own method.

The bounds need care because I am turning an if statement with a preassigned fallback into a single conditional expression. At present the part is taken when index is below parts.Length and is not -1; otherwise result stays as originalName. The new expression tests the same two conditions and falls back to the same value, and Trim applies to whichever side is chosen. The check for -1 must stay even if some callers leave earlier for that value, because without it the expression would go on to read parts[-1] and throw.

Take the stored name "Tea\nCha" with the default separator. With index 1, the present code splits it into two parts, sets result to the second and returns "Cha". The new code makes the same split, finds 1 below 2 and returns "Cha" too. With index 2 the present test fails, result remains the full name, and "Tea\nCha" comes back with its line break intact. The new expression takes the originalName side and gives the same string.

A second example shows the trimming. For " Tea " and an index of -1 that reaches the split, the present code keeps the whole name and returns "Tea" without the outer spaces. The new code does the same, since the trim wraps the whole conditional. A name such as "Tea\n" with index 1 has an empty second part, because StringSplitOptions.None keeps empty entries, so both versions return an empty string and not the full name. That may not be what a shop would like to see, but changing it is a separate decision and one that becomes a single-line matter afterwards.

Failure behaviour stays as it is as well. A null name that gets past the early return still throws at Split, as it does in each block now, and I add no guard for it. The one difference in sequence is that the index is read just before the separator lookup and the split, where today it is read just after them. Since these are indexes held on the class, I see no result that depends on that order.

A test should pin the three public methods against each other more than the private one. Give all three indexes the same value and feed in a two-part name, a name without a separator, a name with an empty part and an index past the end; all three should agree. One case with a custom separator is worth having, as is one with surrounding spaces that goes through an early return, to hold the untrimmed result in place.

@@ -752,6 +752,20 @@
         }
 
 		/// <summary>
+		/// Returns the trimmed part of a product name at the given language index. An index of -1
+		/// or one past the last part keeps the whole name, which is trimmed as well.
+		/// </summary>
+		private string SelectProductNamePart(string originalName, int index)
+		{
+            string separator = SolveNorettings.ExtraSettingsSnapshot.productNameLanguageSeparator ?? "\n";
+            // With the default separator, "Name A\nName B" splits into two parts, and index 1
+            // gives "Name B".
+            string[] parts = originalName.Split(new[] { separator }, StringSplitOptions.None);
+
+            return (index < parts.Length && index != -1 ? parts[index] : originalName).Trim();
+		}
+
+		/// <summary>
 		/// Same selection as CategoryNameFromSelectedLanguage, but for product names and with a
 		/// line break as the default separator.
 		/// </summary>
@@ -763,24 +777,7 @@
                 return originalName; // Return original name if feature not enabled
             }
 
-            string result = originalName;
-
-            // Split the string using the separator
-            string separator = SolveNorettings.ExtraSettingsSnapshot.productNameLanguageSeparator ?? "\n";
-            // With the default separator, "Name A\nName B" splits into two parts, and index 1
-            // gives "Name B".
-            string[] parts = originalName.Split(new[] { separator }, StringSplitOptions.None);
-
-            // Get the Index to select the specific part
-            int index = UserDisplayLanguageIndex;
-
-            // Check if the index is valid
-            if (index < parts.Length && index != -1)
-            {
-                result = parts[index];
-            }
-
-            return result.Trim();
+            return SelectProductNamePart(originalName, UserDisplayLanguageIndex);
 		}
 
         //For kitchen
@@ -851,22 +848,7 @@
                 return originalName; // Return original name if feature not enabled
             }
 
-            string result = originalName;
-
-            // Split the string using the separator
-            string separator = SolveNorettings.ExtraSettingsSnapshot.productNameLanguageSeparator ?? "\n";
-            string[] parts = originalName.Split(new[] { separator }, StringSplitOptions.None);
-
-            // Get the Index to select the specific part
-            int index = ReceiptLanguageIndex;
-
-            // Check if the index is valid
-            if (index < parts.Length && index != -1)
-            {
-                result = parts[index];
-            }
-
-            return result.Trim();
+            return SelectProductNamePart(originalName, ReceiptLanguageIndex);
         }
 
         /// <summary>
@@ -881,22 +863,7 @@
                 return originalName; // Return original name if feature not enabled
             }
 
-            string result = originalName;
-
-            // Split the string using the separator
-            string separator = SolveNorettings.ExtraSettingsSnapshot.productNameLanguageSeparator ?? "\n";
-            string[] parts = originalName.Split(new[] { separator }, StringSplitOptions.None);
-
-            // Get the Index to select the specific part
-            int index = KitchenOrderLanguageIndex;
-
-            // Check if the index is valid
-            if (index < parts.Length && index != -1)
-            {
-                result = parts[index];
-            }
-
-            return result.Trim();
+            return SelectProductNamePart(originalName, KitchenOrderLanguageIndex);
         }
 
         /// <summary>
